UIManager can say how deep the frontmost panel sits, but not which panel it is, and it cannot close it. Every panel must be hidden by name, so a general back action has nothing to call and each screen needs its own close code. Many panels share depth 0, so depth alone does not settle which is in front.

Callers should be able to ask for the frontmost shown panel, the most recently shown one winning at equal depth, and to close it, learning whether anything closed. Some panels, such as a main screen, must be markable as never closed this way. Existing show and hide calls keep working unchanged.

UIManager keeps its panels in m_dictPanel, a dictionary from name to GameObject, and a panel is shown with a name and a depth z. HidePanel takes a name as well. The only question the class answers about what is in front is GetTopPanelZ, which returns a depth as an int, and 0 when none is shown. That number suits a caller who wants to place something above everything else, and NoticeUI uses it that way, asking for the top depth plus one. It does not help a caller who wants to act on the front panel.

The need is a back action. Pressing back should close whatever is in front, whichever screen that is, and today the code handling it would have to know every panel name and test them one by one. The manager is the one place that knows all the panels, so the answer belongs here and not in GameHelper or in each panel class.

The obvious approach is to search the dictionary for the shown panel with the greatest z. That fails on ties, and ties are normal: ShowPanelPoor in GameHelper defaults z to 0, and both UIPackageRole and UIPackageCompanion pass 0. A Dictionary promises no enumeration order, so among equal depths the winner would be arbitrary. I therefore need the order in which panels were shown, and a small list of names, m_listShown, holds it. Each show removes the name and appends it again, so a panel that is shown twice appears once, at its latest position.

GetTopPanelName walks that list from the oldest to the newest and keeps a candidate whenever its z is greater than or equal to the best so far. The equality is what lets the later panel win a tie. The first shown panel is always taken, whatever its depth, so a panel at a negative z is still found when it is alone. When nothing is shown the result is null, which cannot be confused with a panel in the way depth 0 can.

Take two panels, "role" shown at 0 and then "companion" shown at 0. Today the manager can report only depth 0, the same value it gives when nothing is open. With the list holding role, companion, the new query gives "companion", closing the top hides it and returns true, and the next query gives "role". If "role" is shown again at 0 while both are open, the list becomes companion, role and the answer turns to "role". Now take "notice" shown at 1 and then "role" shown at 0: "notice" stays in front, because 0 is not at least 1, so depth still outranks recency.

Where the order is recorded in ShowPanel matters a little. I do it right after GetPanel and before the panel is instantiated. If the new panel shows another one from its own Awake, that inner panel is then recorded later and wins a tie, which is what a player would expect. Doing it after the GetPanel lookup also means a null name fails in the dictionary first, as it does now, and never gets into the list. If the view cannot be made, the name stays behind in the list without a panel, and the query skips it.

The list is only an ordering, not the truth about what is visible. A panel object can be deactivated or destroyed by other code without going through HidePanel, so the query checks GetPanel and activeSelf for each name. Stale names therefore do no harm, and the list cannot grow beyond the number of distinct names ever shown. HidePanel removes the name once it knows the panel exists, ahead of the isDestroy branch, so both ways of hiding are covered.

A back action that closes everything would sooner or later close the main screen and leave the player with nothing. I considered a minimum depth below which nothing closes, but with so many ordinary panels at 0 it would shield them as well. A mark by name is more exact. SetPanelStay can be called before the panel is made, and the mark survives hiding and destroying because it is tied to the name.

When the frontmost panel carries that mark, HideTopPanel does nothing and returns false. It does not go on to the panel beneath, since closing something the player may not even see, under a covering screen, would be confusing. HidePanel by name ignores the mark, so WhiteScreenUI and the other existing callers close their panels exactly as before. The boolean lets the back handler fall through to something else, perhaps a quit prompt.

Tests should pin down the tie at equal depth, a re-show moving a panel to the front of its depth, a deeper z beating a later show, and a null name with false when nothing is open. They should also cover a marked panel in front blocking the close until it is unmarked, a panel deactivated from outside being skipped, and isDestroy reaching HidePanel so that the panel is made again at its next show.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The panels of the interface, by name: a panel is made once from its view
 /// (Resources/UI/&lt;name&gt;.prefab) under this object, then shown and hidden again; its depth is
-/// its local z. Alert tips are written to the log, the last one kept.
+/// its local z. The frontmost panel can be asked for and hidden without knowing its name, for
+/// a back action. Alert tips are written to the log, the last one kept.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -13,6 +14,12 @@
     public static UIManager instance;
 
     private Dictionary<string, GameObject> m_dictPanel = new Dictionary<string, GameObject>();
+
+    // names in the order they were shown, the latest at the end
+    private List<string> m_listShown = new List<string>();
+
+    // names of the panels that HideTopPanel leaves open
+    private HashSet<string> m_setStay = new HashSet<string>();
 
     /// <summary>The last alert tip shown.</summary>
     public string lastAlertTip = "";
@@ -40,6 +47,9 @@
     public GameObject ShowPanel(string name, int z)
     {
         GameObject panel = GetPanel(name);
+        // before the panel is made: one it shows from its own Awake comes after it
+        m_listShown.Remove(name);
+        m_listShown.Add(name);
         if (panel == null)
         {
             panel = Instantiate(Resources.Load<GameObject>(c_panelPath + name), transform);
@@ -60,6 +70,7 @@
         GameObject panel = GetPanel(name);
         if (panel == null)
             return;
+        m_listShown.Remove(name);
         if (isDestroy)
         {
             m_dictPanel.Remove(name);
@@ -69,6 +80,54 @@
         {
             panel.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// The name of the frontmost shown panel, at equal depths the one shown last; null when
+    /// none is shown.
+    /// </summary>
+    public string GetTopPanelName()
+    {
+        string top = null;
+        float topZ = 0;
+        foreach (string name in m_listShown)
+        {
+            GameObject panel = GetPanel(name);
+            if (panel == null || !panel.activeSelf)
+                continue;
+            float z = panel.transform.localPosition.z;
+            if (top == null || z >= topZ)
+            {
+                top = name;
+                topZ = z;
+            }
+        }
+        return top;
+    }
+
+    /// <summary>
+    /// Sets whether HideTopPanel leaves the panel name open; HidePanel still hides it. The
+    /// panel need not have been made yet.
+    /// </summary>
+    public void SetPanelStay(string name, bool isStay)
+    {
+        if (isStay)
+            m_setStay.Add(name);
+        else
+            m_setStay.Remove(name);
+    }
+
+    /// <summary>
+    /// Hides the frontmost shown panel, or destroys it when isDestroy. False when none is shown
+    /// or the frontmost one is set to stay; nothing is hidden then.
+    /// </summary>
+    public bool HideTopPanel(bool isDestroy = false)
+    {
+        string top = GetTopPanelName();
+        if (top == null || m_setStay.Contains(top))
+            return false;
+        HidePanel(top, isDestroy);
+        return true;
     }
 
     /// <summary>
